Switching the panel to a block by name through the MCP switch_block action can open the wrong one. When one visible block's name contains another's, asking for the shorter name may land on the longer one, and that choice is then saved. A block named in full should always win, with partial names still accepted. A name that matches nothing should be answered as an invalid block ID, not with a raw number-parsing error.

The lookup walks the bar's visible blocks, splits each entry into an id and a name, and stops at the first entry where either the id equals the input or the name contains it. Containment and equality are treated alike, so the order of the bar decides the result. An exact name is merely one more substring hit, and it loses whenever a longer name containing it comes earlier. The caller is probably an assistant that has read block names from the panel, so a full name is the most precise thing it can send, and it should not be ambiguous.

Take two entries, "BlockId:5 BlockName:TechGrowth" followed by "BlockId:8 BlockName:Tech", and the input "Tech". Today the first entry satisfies Contains, the loop breaks, and the target is block 5. With the new lines the first entry is only remembered as a partial match, the second one equals the input, and the target is block 8. The input "Growth" equals neither name, so the remembered partial match is used and block 5 is still chosen, as it is today.

The second fault is the fallback after the loop. Integers are resolved earlier, as the method's summary says, so whatever reaches int.Parse here has already failed to parse as one. The call can therefore only throw. For the input "Foo", with no such block, the caller gets the text of a format exception, which says nothing about blocks. Leaving targetBlock null is enough, because the very next check tests for null. I drop the fallback and let that check give the invalid-ID answer. The comparison of the entry's id with the input goes for the same reason: an input equal to a parsable id would have been taken as an integer already.

I considered two passes over the list, one for equality and one for containment, but that would split every entry twice. I also considered dropping substring matching, which would be stricter but would break callers who send a shortened name. Keeping the first partial hit aside during a single pass preserves that convenience, and the first hit still wins among several partial ones. Entries whose id does not parse are skipped, so they cannot hide a usable later entry, which is also how the present loop behaves. The comparison stays case-sensitive, as Contains is now.

The method's summary mentions int.Parse as the last step, so it has to change with the code. A test should pin down the exact name winning in both orders of the two entries, a partial name still resolving to the first hit, and an unknown name giving a failure that identifies the input as an invalid block ID. An oversized number such as "99999999999" belongs with that last case, since it does not fit an int and today ends in an overflow message.

@@ -672,8 +672,9 @@
 
         /// <summary>
         /// Resolves blockId in order: favourites by "my_favourite" or "-1", recently viewed by
-        /// "my_recent" or "-2", then any integer, then a match in the bar's visible blocks, and
-        /// finally int.Parse.
+        /// "my_recent" or "-2", then any integer, then the visible block in the bar with exactly
+        /// that name, and last the first visible block whose name contains it. Anything else is
+        /// reported as an invalid block id.
         /// </summary>
         private JObject ExecuteSwitchBlock(JObject parameters)
         {
@@ -709,36 +710,30 @@
                     var visibleBlocks = (bar as BlockStockBarWidget)?.GetVisibleBlocks();
                     if (visibleBlocks != null)
                     {
+                        // The first partial hit is only remembered, so that an exact name further
+                        // down the list still wins.
+                        Block partialMatch = null;
                         foreach (var b in visibleBlocks)
                         {
                             // Example: an entry "BlockId:5 BlockName:Tech" splits into "5" and
-                            // "Tech", so the input "Tech" or "Tec" matches and gives block 5.
-                            // Matching on the name is a substring test, and the first match wins.
+                            // "Tech"; the input "Tech" is an exact match, "Tec" a partial one.
                             var parts = b.Split(new[] { "BlockId:", " BlockName:" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (parts.Length >= 2)
+                            if (parts.Length < 2 || !int.TryParse(parts[0].Trim(), out int parsedId)) continue;
+
+                            var bName = parts[1].Trim();
+                            if (bName == blockIdStr)
                             {
-                                var bId = parts[0].Trim();
-                                var bName = parts[1].Trim();
-                                if (bId == blockIdStr || bName.Contains(blockIdStr))
-                                {
-                                    if (int.TryParse(bId, out int parsedId))
-                                    {
-                                        targetBlock = new Block(parsedId, "");
-                                        break;
-                                    }
-                                }
+                                targetBlock = new Block(parsedId, "");
+                                break;
+                            }
+                            if (bName.Contains(blockIdStr))
+                            {
+                                partialMatch ??= new Block(parsedId, "");
                             }
                         }
+                        targetBlock ??= partialMatch;
                     }
-
-                    // 如果在预定义和可见列表中都没找到，直接用 blockId 创建 Block
-                    if (targetBlock == null)
-                    {
-                        // A non-numeric input that matched nothing makes int.Parse throw; the
-                        // catch below turns that into a success-false result carrying the
-                        // exception message.
-                        targetBlock = new Block(int.Parse(blockIdStr), "");
-                    }
+                    // 如果可见列表中也没找到，targetBlock 保持为 null，由下方检查返回无效的板块ID
                 }
 
                 if (targetBlock == null || targetBlock.IsBad)
